The Mach-O header filter applies the same rule to the CPU type and the file type, yet that rule is written out twice: skip on a zero test value, log, compare, reject. The flags rule, which works differently, follows in the same long run of nested conditions. A reader has to compare the blocks by eye to learn which fields share a rule, and a correction to one is easily missed in the other. State the shared rule once and make the flags rule stand apart. Results, order of checks, exceptions and log messages must stay exactly as they are.

Once the header has been read, the method works through three fields of the contract. For the CPU type it looks at TestValue, does nothing if that is zero, and otherwise logs a line and returns false when TestValue differs from the header's value taken as a uint. For the file type it does precisely the same, with only the field name changed. The flags come last and follow a rule of their own: the header flags are masked with CompareValue, the result is compared to TestValue, and CompareEquals decides whether a match or a mismatch passes.

The trouble is that nothing in the shape of the code says so. The first two blocks are eight lines each and carry the long local name machOHeaderFilterContract several times over, so the one fact worth knowing, that they are the same rule, is buried. The flags block opens with the same zero test and looks like a third copy until one reads its body. It even needs a remark explaining why it returns directly instead of following the pattern of the other two.

I want the end of DoesFilterApply to read as a single statement: the CPU type matches, and the file type matches, and the flags match. The equality rule goes into a private static method, MatchesTestValue, and the flags rule into another, MatchesFlags. A zero TestValue makes either method answer true at once, which is what falling through to the next block means today. The closing return true then has no work left to do, because three true answers already give true.

I considered one method for all three fields, since equality is a masked comparison with every bit set and CompareEquals true. I decide against it. The CPU type and file type checks ignore CompareValue and CompareEquals today, and a contract might carry anything in those members for these two fields. Feeding them into a common masked comparison could change results, and filling in fixed values just to reach a shared path would be harder to follow than two small methods. The flags log line also prints CompareValue where the other two print TestValue, so the messages do not line up either.

That log line deserves a word. It says "test value" but prints the CompareValue. It looks like a slip, but the wording and content of the messages are meant to stay as they are, so I carry the line over with the same arguments. For the two equal fields the name becomes a format argument, and "Matching CpuType {0} and test value {1}." comes out as the same text when the name is supplied separately. This is also why the method takes both the header value as an object, for display, and its uint form, for comparison: if the header member is an enum, the message goes on showing its name.

The order of evaluation matters more than it first appears. Today a CPU type mismatch returns before the contract's FileType is touched, and a file type mismatch returns before Flags is touched. Chaining the calls with the && operator keeps that, because the right-hand side is not evaluated once the left is false. I pass the whole contract to MatchesFlags and read Flags only inside it. A contract that sets only some of its fields therefore reaches exactly the members it reaches now, and no extra log line appears after a rejection.

The width of the comparison must not shrink. TestValue is compared with 0L today, so it is probably a long, and I declare the parameter as long; the property's declaration should be checked to confirm that. Narrowing it to uint would be wrong. A TestValue of 4294967303 against a header value of 7 is unequal under the present lines and gives false, whereas a cut to 32 bits would turn it into 7 and make it match. With a long parameter compared to a uint, the comparison is still unequal. The one small difference is that the conversion to uint now happens even for a zero TestValue, which has no effect in the default unchecked context.

Take a header whose CPU type is 7, whose file type is 2 and whose flags are 0x85. With a contract asking for 7, 2, and flags with CompareValue 0x4, TestValue 0x4 and CompareEquals true, the present lines pass both equality blocks, compute 0x85 & 0x4 as 0x4, and return true. The new lines get true from MatchesTestValue twice and true from MatchesFlags, so the answer is true again. With CompareEquals false, both versions return false at the flags.

Now let the contract ask for CPU type 12 against the same header. The present code logs the CpuType message and returns false. The new code logs the same message inside MatchesTestValue, gets false, and never calls it for the file type. If all three test values are zero, the present code drops through to return true without logging a match, and the new chain gets true three times, also without logging.

The conversion of the contract can be simplified along the way. Converting with as and then testing for null becomes a type pattern that introduces the shorter local filter. Tests already expect an ArgumentException when a FileHashFilterContract is passed, and the same throw stays under the new condition. The file already relies on that generation of the language through its throw expression in the constructor, so no newer compiler is needed. I also extend the comment at the top of the file to say which fields need equality and which use a mask, and the worked flags example stays with the flags rule, where it is still true.

Tests should pin the behaviour rather than the new methods. Useful cases are a mismatch in each field alone, a zero TestValue in each field alone, flags with CompareEquals both ways, and a TestValue above the 32-bit range that shares its low bits with the header value. One more should give a CPU type mismatch on a contract with the other fields left unset, to hold the order of checks in place. Callers construct the class with a helper and call DoesFilterApply, and neither of those signatures changes.

@@ -3,7 +3,8 @@
  * IMachOExecutableHelper and comparing CPU type, file type and flags against the contract.
  * Directories pass without checks, while non-regular files and files whose header can't be read
  * fail. A contract field whose TestValue is zero is not checked, so a contract with all three at
- * zero passes any readable header.
+ * zero passes any readable header. CPU type and file type have to equal their TestValue, while
+ * flags are compared under a mask.
  */
 using Elderen;
 using Elderen.Data.Contracts.Agent.ClientItems;
@@ -47,8 +48,7 @@
 				throw new ArgumentNullException("path");
 			}
 
-			MachOHeaderFilterContract machOHeaderFilterContract = contract as MachOHeaderFilterContract;
-			if (machOHeaderFilterContract == null)
+			if (!(contract is MachOHeaderFilterContract filter))
 			{
 				throw new ArgumentException("Contract is not of type MachOHeaderFilterContract.");
 			}
@@ -68,34 +68,42 @@
 				Logger.Verbose("Unable to get header for '" + path + "'.");
 				return false;
 			}
-			if (machOHeaderFilterContract.CpuType.TestValue != 0L)
+			// A mismatch ends the chain, so later fields are neither read nor logged.
+			return MatchesTestValue("CpuType", header.CpuType, (uint)header.CpuType, filter.CpuType.TestValue)
+				&& MatchesTestValue("FileType", header.FileType, (uint)header.FileType, filter.FileType.TestValue)
+				&& MatchesFlags(header, filter);
+		}
+
+		/// <summary>
+		/// Checks a header field that has to equal its test value. A test value of zero passes
+		/// unchecked. The header value is given twice, as it is logged and as it is compared.
+		/// </summary>
+		private static bool MatchesTestValue(string fieldName, object headerValue, uint headerNumber, long testValue)
+		{
+			if (testValue == 0L)
 			{
-				Logger.Verbose(string.Format("Matching CpuType {0} and test value {1}.", header.CpuType, machOHeaderFilterContract.CpuType.TestValue));
-				if (machOHeaderFilterContract.CpuType.TestValue != (uint)header.CpuType)
-				{
-					return false;
-				}
+				return true;
 			}
-			if (machOHeaderFilterContract.FileType.TestValue != 0L)
+			Logger.Verbose(string.Format("Matching {0} {1} and test value {2}.", fieldName, headerValue, testValue));
+			return testValue == headerNumber;
+		}
+
+		/// <summary>
+		/// Checks the header flags under the contract's mask. A test value of zero passes unchecked.
+		/// </summary>
+		private static bool MatchesFlags(MachHeader header, MachOHeaderFilterContract filter)
+		{
+			if (filter.Flags.TestValue == 0L)
 			{
-				Logger.Verbose(string.Format("Matching FileType {0} and test value {1}.", header.FileType, machOHeaderFilterContract.FileType.TestValue));
-				if (machOHeaderFilterContract.FileType.TestValue != (uint)header.FileType)
-				{
-					return false;
-				}
+				return true;
 			}
 			// Flags are masked with CompareValue and the result compared to TestValue, and
 			// CompareEquals picks whether a match or a mismatch passes. With CompareValue 0x4,
 			// TestValue 0x4 and header flags 0x85, 0x85 & 0x4 = 0x4, so the flags match and the
 			// method returns CompareEquals.
-			if (machOHeaderFilterContract.Flags.TestValue != 0L)
-			{
-				Logger.Verbose(string.Format("Matching Flags {0} and test value {1}.", header.Flags, machOHeaderFilterContract.Flags.CompareValue));
-				bool flagsMatch = ((uint)header.Flags & machOHeaderFilterContract.Flags.CompareValue) == machOHeaderFilterContract.Flags.TestValue;
-				// This result is returned directly, as the flags are the last field tested.
-				return machOHeaderFilterContract.Flags.CompareEquals == flagsMatch;
-			}
-			return true;
+			Logger.Verbose(string.Format("Matching Flags {0} and test value {1}.", header.Flags, filter.Flags.CompareValue));
+			bool flagsMatch = ((uint)header.Flags & filter.Flags.CompareValue) == filter.Flags.TestValue;
+			return filter.Flags.CompareEquals == flagsMatch;
 		}
 	}
 }
